A loaded style document is a set of records that point at each other only by raw values. Image items, shape export files and annotations name a colorway as a string, and the bill of materials keys its colorways by string. Export files and layout entries name shapes and fabrics by integer id. Nothing in the model follows these references, so every consumer has to write its own dictionary and list searches to get from an exported file to its fabric, or from a colorway to its images. The model should answer these questions itself and return nothing, rather than throw, when a reference does not resolve.

The model is a set of plain property bags that mirror the style document. The only behaviour in it is Front.IsSpecialColor, which checks the front diffuse colour against the "multiply" and "overlay" blending values. The rest is data, and much of that data is references rather than content.

Item.colorway, File.colorway and Annotation.colorway are strings. The colorways themselves live in BrowzwareStyle.bom, a Dictionary<string, Colorway>. File.shape is an int that has to be matched against the Shape.id values inside some Fabric of a colorway. ShapeDetail.fabric is an int that has to be matched against Fabric.id. Shapes.layout is another string-keyed dictionary.

None of these links are followed anywhere in the model. Any code that wants "the fabric this exported file was cut from" has to do several steps by hand. It looks the colorway up in bom while guarding against a missing dictionary and a missing key. It walks the fabrics. It walks each fabric's shapes and compares ids. All of this happens against lists that may be null, because every collection here is a settable property that deserialisation can leave empty. That knowledge belongs to the document's shape, so it belongs next to the classes that define that shape.

I want each class to answer the lookups about its own contents, and BrowzwareStyle to put them together. Fabric gets FindShape and HasShape over its shapes list. Colorway gets FindFabric by fabric id and FindFabricForShape, which returns the first fabric carrying a given shape id. Image gets ItemsForColorway. Layout gets ShapesForFabric and FindShape over its ShapeDetail entries. Shapes gets FindLayout by key, FilesForColorway and FindFile for a colorway and shape id pair.

BrowzwareStyle then gets FindColorway plus a set of resolvers. ResolveColorway takes an Item, a File or an Annotation. ResolveFabric takes either a File or a colorway together with a ShapeDetail. There are also style-wide ItemsForColorway, AnnotationsForColorway and SpecialColorFabrics. I put each lookup on the class that owns the data rather than writing one static helper class that knows every type. That keeps each method small, and a caller holding only a Colorway or a Layout can use it without the whole style.

The one real design question is what a colorway string means. The bom dictionary is keyed by string, and each Colorway also carries its own name and int id. The references in Item, File and Annotation are probably the bom keys. I cannot rule out that some exports write the colorway's name instead.

So FindColorway(string) tries the dictionary key first and falls back to the first Colorway whose name matches exactly. Trying the key first means a document where keys and names differ still resolves by key, which is the cheaper and more likely match. The fallback only applies when the key lookup fails. Both comparisons are ordinal and case-sensitive, which matches how IsSpecialColor already compares its blending strings. I also add FindColorway(int) over Colorway.id, because the int id is the other identity a colorway carries.

I deliberately do not treat Annotation.colorId as a colorway id. The name alone does not say what it refers to, and guessing would make ResolveColorway(Annotation) return confident wrong answers. Annotations resolve through their colorway string only.

Every new method treats a missing collection or a null element as "not found". The lookups that return a single object give null. The ones that return many give an empty sequence rather than null. That differs from IsSpecialColor, whose null-conditional chain treats a missing colour list as a match, but it means a half-filled document never throws from a lookup.

Collection results are lazy IEnumerable sequences built with Where. They reflect the lists as they are when enumerated, and they do not copy. System.Linq is already imported, so no new using is needed.

FindLayout uses TryGetValue and returns null for a null key or a null dictionary. I avoid the indexer because its KeyNotFoundException is exactly the failure the task wants gone.

SpecialColorFabrics ties the new lookups to the one existing behaviour. It yields the fabrics of a colorway whose front reports IsSpecialColor. IsSpecialColor itself is unchanged, so a fabric with colorBlending "multiply" and diffuse [255,255,255] is included. A fabric with "Multiply" in a different case, or with a null front, is not.

Here is a worked example. Take a style whose bom holds the key "cw1" for a Colorway with id 3, name "Red", and one Fabric with id 7 whose shapes list holds a Shape with id 12. Take a File with colorway "cw1" and shape 12.

Today there is no member to ask. ResolveFabric(file) goes from the key "cw1" to the colorway, then through FindFabricForShape(12) to fabric 7. A File with colorway "Red" takes the name fallback and reaches the same fabric. A File with colorway "Blue" returns null, and so does a File with shape 99.

A ShapeDetail with fabric 7, resolved against "cw1", gives fabric 7 through FindFabric. The same detail against a colorway with a null fabrics list gives null instead of a NullReferenceException.

Nothing existing changes. No property is renamed or retyped, and no property is added, so deserialisation of stored documents is untouched. IsSpecialColor keeps its exact logic.

The class named File now shows up as a parameter type inside this namespace. That is fine here because the file does not import System.IO. The existing doc comment already warns callers who do. The overloads of ResolveColorway take three unrelated reference types, so a bare null literal would be ambiguous at compile time. No current code can be calling them, though, and typed arguments resolve normally.

The header comment currently says IsSpecialColor is the only method. That will be false, so I rewrite that sentence to describe the lookups as well.

A test should pin down the following. Key lookup wins over name lookup when a key and a different colorway's name collide. The name fallback works when no key matches. Null bom, null fabrics, null shapes and null files all give null or an empty sequence. FindFabricForShape returns the first fabric in list order when two fabrics list the same shape id. SpecialColorFabrics skips fabrics with a null front and includes one whose front is "overlay" with diffuse [128,128,128].

@@ -3,8 +3,10 @@
  * name, a bill of materials of colorways keyed by string, image sets, shape export options with
  * layouts, and annotation threads. Each Colorway or Material lists fabrics, and a Fabric carries
  * asset library details, dimensions, its shapes, and a front and back side with colours and
- * texture maps. Front.IsSpecialColor is the only method, and it tests the front's diffuse colour
- * against its blending mode.
+ * texture maps. Front.IsSpecialColor tests the front's diffuse colour against its blending mode.
+ * The remaining methods follow the document's references: colorway strings to bom entries, shape
+ * ids to fabrics and export files, and fabric ids to layout entries. They return null or an empty
+ * sequence when a reference does not resolve or a collection is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,6 +135,23 @@
         public IList<Shape> shapes { get; set; }
         public Front front { get; set; }
         public Back back { get; set; }
+
+        /// <summary>
+        /// Returns the shape with the given id cut from this fabric, or null when the fabric has no
+        /// such shape or no shape list.
+        /// </summary>
+        public Shape FindShape(int shapeId)
+        {
+            return shapes?.FirstOrDefault(s => s != null && s.id == shapeId);
+        }
+
+        /// <summary>
+        /// True when this fabric lists a shape with the given id.
+        /// </summary>
+        public bool HasShape(int shapeId)
+        {
+            return FindShape(shapeId) != null;
+        }
     }
 
     public class Material
@@ -147,6 +166,23 @@
         public int id { get; set; }
         public string name { get; set; }
         public IList<Fabric> fabrics { get; set; }
+
+        /// <summary>
+        /// Returns the fabric with the given id, or null when this colorway does not list it.
+        /// </summary>
+        public Fabric FindFabric(int fabricId)
+        {
+            return fabrics?.FirstOrDefault(f => f != null && f.id == fabricId);
+        }
+
+        /// <summary>
+        /// Returns the first fabric, in list order, that carries the shape with the given id, or
+        /// null when no fabric of this colorway does.
+        /// </summary>
+        public Fabric FindFabricForShape(int shapeId)
+        {
+            return fabrics?.FirstOrDefault(f => f != null && f.HasShape(shapeId));
+        }
     }
 
     public class Item
@@ -161,6 +197,14 @@
     {
         public string name { get; set; }
         public IList<Item> items { get; set; }
+
+        /// <summary>
+        /// Items of this image set rendered for the given colorway; empty when there are none.
+        /// </summary>
+        public IEnumerable<Item> ItemsForColorway(string colorway)
+        {
+            return items?.Where(i => i != null && i.colorway == colorway) ?? Enumerable.Empty<Item>();
+        }
     }
 
     public class ShapeDetail
@@ -177,6 +221,22 @@
     {
         public string file { get; set; }
         public IList<ShapeDetail> shapes { get; set; }
+
+        /// <summary>
+        /// Shape positions in this layout that are cut from the fabric with the given id.
+        /// </summary>
+        public IEnumerable<ShapeDetail> ShapesForFabric(int fabricId)
+        {
+            return shapes?.Where(s => s != null && s.fabric == fabricId) ?? Enumerable.Empty<ShapeDetail>();
+        }
+
+        /// <summary>
+        /// Returns the position entry for the given shape id, or null when the layout has none.
+        /// </summary>
+        public ShapeDetail FindShape(int shapeId)
+        {
+            return shapes?.FirstOrDefault(s => s != null && s.id == shapeId);
+        }
     }
 
     /// <summary>
@@ -204,6 +264,32 @@
         /// </summary>
         public Dictionary<string, Layout> layout { get; set; }
         public IList<File> files { get; set; }
+
+        /// <summary>
+        /// Returns the layout stored under the given key, or null when there is none.
+        /// </summary>
+        public Layout FindLayout(string key)
+        {
+            if (key == null || layout == null)
+                return null;
+            return layout.TryGetValue(key, out var found) ? found : null;
+        }
+
+        /// <summary>
+        /// Exported shape files for the given colorway; empty when there are none.
+        /// </summary>
+        public IEnumerable<File> FilesForColorway(string colorway)
+        {
+            return files?.Where(f => f != null && f.colorway == colorway) ?? Enumerable.Empty<File>();
+        }
+
+        /// <summary>
+        /// Returns the exported file for the given colorway and shape id, or null.
+        /// </summary>
+        public File FindFile(string colorway, int shapeId)
+        {
+            return FilesForColorway(colorway).FirstOrDefault(f => f.shape == shapeId);
+        }
     }
 
     public class Entry
@@ -243,5 +329,89 @@
         public IList<Image> images { get; set; }
         public Shapes shapes { get; set; }
         public IList<Annotation> annotations { get; set; }
+
+        /// <summary>
+        /// Resolves a colorway reference. The bom key is tried first; when no key matches, the
+        /// first colorway whose name equals the reference is returned. Comparisons are ordinal.
+        /// </summary>
+        public Colorway FindColorway(string colorway)
+        {
+            if (colorway == null || bom == null)
+                return null;
+            if (bom.TryGetValue(colorway, out var byKey))
+                return byKey;
+            return bom.Values.FirstOrDefault(c => c != null && c.name == colorway);
+        }
+
+        /// <summary>
+        /// Returns the colorway carrying the given int id, or null.
+        /// </summary>
+        public Colorway FindColorway(int colorwayId)
+        {
+            return bom?.Values.FirstOrDefault(c => c != null && c.id == colorwayId);
+        }
+
+        public Colorway ResolveColorway(Item item)
+        {
+            return FindColorway(item?.colorway);
+        }
+
+        public Colorway ResolveColorway(File file)
+        {
+            return FindColorway(file?.colorway);
+        }
+
+        public Colorway ResolveColorway(Annotation annotation)
+        {
+            return FindColorway(annotation?.colorway);
+        }
+
+        /// <summary>
+        /// Returns the fabric an exported shape file was cut from, or null when the colorway or
+        /// the shape cannot be found.
+        /// </summary>
+        public Fabric ResolveFabric(File file)
+        {
+            if (file == null)
+                return null;
+            return ResolveColorway(file)?.FindFabricForShape(file.shape);
+        }
+
+        /// <summary>
+        /// Returns the fabric a layout shape position refers to within the given colorway, or null.
+        /// </summary>
+        public Fabric ResolveFabric(string colorway, ShapeDetail detail)
+        {
+            if (detail == null)
+                return null;
+            return FindColorway(colorway)?.FindFabric(detail.fabric);
+        }
+
+        /// <summary>
+        /// Image items across all image sets rendered for the given colorway.
+        /// </summary>
+        public IEnumerable<Item> ItemsForColorway(string colorway)
+        {
+            return images?.Where(i => i != null).SelectMany(i => i.ItemsForColorway(colorway)) ?? Enumerable.Empty<Item>();
+        }
+
+        /// <summary>
+        /// Annotations placed on the given colorway.
+        /// </summary>
+        public IEnumerable<Annotation> AnnotationsForColorway(string colorway)
+        {
+            return annotations?.Where(a => a != null && a.colorway == colorway) ?? Enumerable.Empty<Annotation>();
+        }
+
+        /// <summary>
+        /// Fabrics of the given colorway whose front reports a special colour.
+        /// </summary>
+        public IEnumerable<Fabric> SpecialColorFabrics(string colorway)
+        {
+            var fabrics = FindColorway(colorway)?.fabrics;
+            if (fabrics == null)
+                return Enumerable.Empty<Fabric>();
+            return fabrics.Where(f => f?.front != null && f.front.IsSpecialColor());
+        }
     }
 }
